The boss's fly-off and its hop to the next waypoint each spell out the same departure steps, so a tweak to how the boss sets off has to be made twice and can drift. Those steps should be described once, with both moves looking and timing as they do today.

Both ways the boss can leave its spot run the same sequence: BossNitro, an instant DOLookAt toward the target, then a DOMove whose completion calls FinishBossMove. The only differences are the target, flyPos or bossPos, and the duration, 1.5f or 1f. The rest is a straight copy. If someone gives the turn a non-zero duration, or adds an ease, in one place only, the two departures stop matching. If the completion callback were lost from one copy, that move would never reach FinishBossMove at all.

I want one private helper that takes the target position and the duration and owns those three calls. The choice of destination stays where it is, because that is where the two cases really differ: the flight ends near the camera, the hop ends beside a waypoint. I could also pick a target and a duration in each case and start the tween once after the if/else. But the flight also calls HideUnlockAndTreasure after its tween is set up, and that approach would reorder the two or need another condition. A helper called in place keeps the order as it is.

For a hop with bossPos at (2, 0, 3), the present lines turn the boss to that point with duration 0 and move it there over 1 second. The helper receives (2, 0, 3) and 1f and issues the same calls. For the flight it receives flyPos and 1.5f, so that move still takes 1.5 seconds. _bossLpIndex is still set to nextLpIndex before the hop starts, and _isNeedBossMove is still cleared after either case.

MainScene calls BossNextPos without arguments, and nothing changes for it. The helper stays private, since a move started from outside would skip the index bookkeeping. A play-mode test should pin down that each kind of move ends at its target after its own duration and that FinishBossMove runs once each time.

@@ -313,9 +313,7 @@
             } else {
                 flyPos = camTrans.position + Vector3.up * 0.5f + Vector3.forward * -0.5f + Vector3.right * 0.5f;
             }
-            _bossController.BossNitro();
-            _bossController.transform.DOLookAt(flyPos, 0);
-            _bossController.transform.DOMove(flyPos, 1.5f).OnComplete(FinishBossMove);
+            MoveBossTo(flyPos, 1.5f);
             //关卡解锁相关隐藏
             UILevelMapExcute.getInstance().HideUnlockAndTreasure();
         } else {
@@ -327,11 +325,19 @@
             Vector3 bossPos = lp.transform.position + fixDir * 0.4f;
 
             _bossLpIndex = nextLpIndex;
-            _bossController.BossNitro();
-            _bossController.transform.DOLookAt(bossPos, 0);
-            _bossController.transform.DOMove(bossPos, 1f).OnComplete(FinishBossMove);
+            MoveBossTo(bossPos, 1f);
         }
         _isNeedBossMove = false;
+    }
+
+    /// <summary>
+    /// Turns the boss to the target at once and moves it there over duration seconds.
+    /// FinishBossMove runs on arrival and reads _bossLpIndex, so set that before calling.
+    /// </summary>
+    void MoveBossTo(Vector3 targetPos, float duration) {
+        _bossController.BossNitro();
+        _bossController.transform.DOLookAt(targetPos, 0);
+        _bossController.transform.DOMove(targetPos, duration).OnComplete(FinishBossMove);
     }
 
     /// <summary>
